Only the most recently read "_game" file is remembered during a load. If the game reads more than one game file before it hands over the game it is loading, the contract of the loaded game is thrown away. This can happen when a tavern or slot screen reads several saves, or when a backup is read after the main file. The player then silently loses their weekly contract. A contract stored in any game file read during the load should be restored whenever it matches the loaded game, whatever the order of the reads.

Today the read window keeps a single `selected` envelope. `BeginRead` clears it. Each call to `Observe` for a path ending in "_game" first sets `selected=null` and then replaces it with whatever that file's JSON deserializes to, if the JSON mentions "sfkWeeklyContracts". `Restore` looks only at that one envelope and adopts its contract when the run id, the hash and the contract's own `run` all agree with the `GameData` being loaded. So the outcome depends entirely on which game file was read last before `Restore` runs.

That is fragile. The comment explains that resetting per file stops an envelope from an earlier read leaking into a later one. But `Restore` already rejects any envelope whose `runID` and `hash` differ from the loaded game, so that protection costs more than it gives. Suppose the loader reads "slot1_game" (runID r1, hash h1, contract for r1) and then "slot2_game" (runID r2, no contract field). Today the second `Observe` sets `selected` to null and returns early, so `Restore` with game r1/h1 finds nothing and `Plugin.Restored` stays null. The contract is lost even though it was read correctly. A tavern load probably reads several slots this way, so the gap is likely to show up in practice.

I want every game file read in the window to stay a candidate, and `Restore` to pick the one that matches. I key the candidates by path in a `Dictionary<string,Envelope>` with ordinal comparison, which needs `System.Collections.Generic` imported. Keying by path keeps one rule from the present code: if the same file is read twice in one window, only the last read counts. `Observe` removes the path's entry before it parses. A file that was rewritten without a contract, or that no longer parses, therefore drops its old envelope rather than keeping a stale one. A plain list would grow with duplicate reads of one file and would lose that replacement rule. So the dictionary is the better fit.

In the example above, the new code leaves one entry under "slot1_game". The read of "slot2_game" removes nothing, because that path had no entry, and stores nothing, because its JSON lacks the field. `Restore` for r1/h1 walks the candidates, finds the r1 envelope and sets `Plugin.Restored` to its contract. In a second example, "slot1_game" is read first with a contract and then again without one. Both the present and the new code end with no candidate and restore nothing, because the second read clears that path's entry.

`Restore` keeps exactly the same three-way match. It skips non-matching envelopes instead of returning early, and it stops at the first match. If no envelope matches, it leaves `Plugin.Restored` untouched, as the present early return does, so a `Restore` after `BeginRead` still yields null. Two files sharing both run id and hash would probably be copies of the same checkpoint, so it should not matter which one is taken. `Restore` can run twice in one window, from the `PositionWorldBuildings` postfix and from `LoadGameData` while reading. Each call now sees the full set of candidates instead of whatever happened to be read last, which is more predictable. A null `game` still returns straight away.

`EndRead` must clear the dictionary as well as closing the window. That way parsed saves are not held in memory between loads, and nothing from one load can reach the next. `BeginRead` clears it too, in case a previous window ended without its finalizer. I also reword the header comment, the comment in `Observe` and the note on the `Read` finalizer, because they describe the single-envelope behaviour. The save path, the `Envelope` shape and the JSON written into game files stay as they are, so existing saves are read exactly as before.

A test should open a window and observe two "_game" paths, the matching one first and then a non-matching one. It should then call `Restore` with the matching `GameData` and assert that `Plugin.Restored` is the first file's contract. The reverse order should give the same result. A second observation of the same path without the field should leave nothing to restore. After `EndRead` and a new `BeginRead`, a `Restore` with no new observations must leave `Plugin.Restored` null.

@@ -1,8 +1,9 @@
 /*
  * Carries a contract through game saves using Harmony patches. A load opens a read window that
- * clears contract state. The raw loader passes each "_game" file's JSON to Observe, and Restore
- * adopts the parsed contract only if it matches the loaded game. Saving writes the current or
- * restored contract into the game file's JSON.
+ * clears contract state. The raw loader passes each "_game" file's JSON to Observe, which keeps
+ * one parsed envelope per file, and Restore adopts whichever of them matches the loaded game, so
+ * the order of reads does not matter. Saving writes the current or restored contract into the
+ * game file's JSON.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using SuperFantasyKingdom.Tavern;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WeeklyContracts{
@@ -21,26 +23,34 @@
 		public string[] relics;
 		public Contract sfkWeeklyContracts;
 	}
-	static Envelope selected;
+	static readonly Dictionary<string,Envelope> observed=new Dictionary<string,Envelope>(StringComparer.Ordinal);
 	static bool reading;
-	internal static void BeginRead(){selected=null;Plugin.Restored=null;Plugin.Current=null;reading=true;}
+	internal static void BeginRead(){observed.Clear();Plugin.Restored=null;Plugin.Current=null;reading=true;}
 	internal static void Observe(string path,string json){
-		// The envelope is reset for each game file read, so an envelope from an earlier read in
-		// the window cannot carry over to a later one.
+		// Every game file read in the window stays a candidate under its path, so reading other
+		// slots cannot drop the loaded game's contract; a later read of the same path replaces
+		// the earlier one.
 		if(!reading||path==null||!path.EndsWith("_game",StringComparison.Ordinal))return;
-		selected=null;
+		observed.Remove(path);
 		if(string.IsNullOrEmpty(json)||!json.Contains("\"sfkWeeklyContracts\""))return;
-		try{selected=JsonConvert.DeserializeObject<Envelope>(json);}catch(JsonException){}
+		Envelope envelope=null;
+		try{envelope=JsonConvert.DeserializeObject<Envelope>(json);}catch(JsonException){}
+		if(envelope!=null)observed[path]=envelope;
 	}
 	internal static void Restore(GameData game){
 		// Run id, hash and the contract's own run must all agree, so a contract from another run
-		// is ignored.
-		var envelope=selected;if(game==null||envelope==null||envelope.runID!=game.runID||envelope.hash!=game.hash||envelope.sfkWeeklyContracts?.run!=game.runID)return;
-		Plugin.Restored=envelope.sfkWeeklyContracts;
+		// is ignored. Any game file read in the window may supply it, whatever order it was read in.
+		if(game==null)return;
+		foreach(var envelope in observed.Values){
+			if(envelope.runID!=game.runID||envelope.hash!=game.hash||envelope.sfkWeeklyContracts?.run!=game.runID)continue;
+			Plugin.Restored=envelope.sfkWeeklyContracts;
+			return;
+		}
 	}
-	internal static void EndRead(){reading=false;selected=null;}
+	internal static void EndRead(){reading=false;observed.Clear();}
 	/// <summary>
-	/// The finalizer runs even if loading throws, so the read window is closed on every exit.
+	/// The finalizer runs even if loading throws, so the read window is closed and the observed
+	/// game files are dropped on every exit.
 	/// </summary>
 	[HarmonyPatch(typeof(GameDataManager),"PositionWorldBuildings")]internal static class Read{static void Prefix(){BeginRead();}static void Postfix(GameData ___m_GameData){Restore(___m_GameData);}static void Finalizer(){EndRead();}}
 	[HarmonyPatch(typeof(TavernSaveManager),"Load")]internal static class Tavern{static void Prefix(){BeginRead();}static void Finalizer(){EndRead();}}
